A numeric literal gets the ActiveX enum form only when the enum terminal is the first terminal the creation context offers. If another terminal comes first, the enum is missed. Any ActiveX enum terminal in the context should be enough, so that users keep the enum's named values.

ShouldCreateLiteralForActiveXEnum takes the first Terminal service from the context and passes only that one to IsActiveXEnumTypeTerminal. QueryService<Terminal>() can yield a sequence, yet everything after its first element is ignored. When the first terminal is an ordinary numeric one and the second is an ActiveX enum, the predicate returns false and this factory does not offer its enum literal. The user then probably gets a plain numeric literal from some other factory.

Relaxing the predicate alone would be wrong, because CreateActiveXEnumTypeSpecificLiteral runs its own first-terminal query. It would then accept the context because of the second terminal but hand the first one to CreateLiteralForTerminal. Both methods therefore have to choose the terminal by the same rule, so I put that rule in one private lookup that returns the first terminal recognised as an ActiveX enum, or null. Storing the terminal found by the predicate in a field is no alternative, since the creator receives the context anyway and a factory should not carry state between the two calls.

Take a numeric type with the terminals plain, enum. Today the predicate gives false; with the lookup it gives true, and the creator passes on the enum terminal. With the terminals enum, plain, the first one is chosen both before and after. With no terminals, or only plain ones, the predicate still gives false. I keep the IsNumeric check ahead of the lookup, so a non-numeric type is still rejected without any terminal being tested. If several enum terminals are present, the first of them wins, which keeps the context's order meaningful.

The creator's exception now also covers a context whose terminals are all plain, but the predicate already turns such a context away. The comment claiming the same test as the control factory no longer holds, so it has to change; whether that factory should follow still has to be checked. Tests should pin down the plain-then-enum order, including which terminal the literal is built from, and a context with only plain terminals. Construction through new NativeVILiteralFactory() is unaffected.

@@ -60,23 +60,23 @@
 
         private bool ShouldCreateLiteralForActiveXEnum(ICreateLiteralContext context)
         {
-            // This is the same test the control factory uses: the first Terminal service, a
-            // numeric type, and a terminal recognised as an ActiveX enum.
-            var terminal = context.QueryService<Terminal>().FirstOrDefault();
-            if (terminal == null || !context.Type.IsNumeric())
-            {
-                return false;
-            }
+            // The type must be numeric, and any one of the context's terminals must be recognised
+            // as an ActiveX enum. That terminal does not have to be the first one.
+            return context.Type.IsNumeric() && FindActiveXEnumTerminal(context) != null;
+        }
 
-            return ActiveXEnumModelFactory.IsActiveXEnumTypeTerminal(terminal);
+        private static Terminal FindActiveXEnumTerminal(ICreateLiteralContext context)
+        {
+            return context.QueryService<Terminal>()
+                .FirstOrDefault(terminal => ActiveXEnumModelFactory.IsActiveXEnumTypeTerminal(terminal));
         }
 
         private static Literal CreateActiveXEnumTypeSpecificLiteral(ICreateLiteralContext context)
         {
-            // The terminal is queried again here because the creator receives only the context.
-            // The missing-terminal case therefore throws instead of passing null on to the model
-            // factory.
-            var terminal = context.QueryService<Terminal>().FirstOrDefault();
+            // The terminal is looked up again here because the creator receives only the context.
+            // A missing ActiveX enum terminal therefore throws instead of passing null on to the
+            // model factory.
+            var terminal = FindActiveXEnumTerminal(context);
             if (terminal == null)
             {
                 throw new System.InvalidOperationException("Must provide valid terminal reference to create literal.");
